The editor icons can only be picked up one at a time. A border picker, an alignment toolbar or a chart-type menu has to spell out every icon it offers, and that hand-written list goes stale when another icon joins the family.

Let callers ask the icon class itself for the complete border set, the text alignment set, the vertical alignment set and the chart set. Each should come in the order the icons are declared, hold the same shared instances, and be impossible for a caller to alter. The individual icons must stay exactly as they are.

The class offers each icon as its own static read-only field, built from its identifier: BorderVertical gets the strings BorderVertical and BorderVerticalIconStyle, and so on. That is fine for a button that wants one glyph. It gives nothing to a caller that wants a family, and the class summary says as much when it speaks of a static class with fields only. A border picker therefore has to name BorderAll, BorderBottom and the rest by itself, and nothing keeps that copy in step with the declarations.

The families already exist in the naming, so the knowledge of which icon belongs where sits best next to the fields. I want four sets: BorderIcons with twelve entries, FormatAlignIcons with four, VerticalAlignIcons with three and ChartIcons with six. These are the families where a user typically chooses one of several related options, which is when a caller wants to loop. A single list of everything would not help much here, because the caller would still have to filter it down to the borders.

One alternative is to find the members by reflection on a name prefix. It looks tempting for Border, but it breaks down for charts, where the common part is sometimes a suffix and PieChartOutlined has it in the middle. It would also turn a naming habit into behaviour, so a future field that merely starts with Border would slip into the picker. Writing the members out as field references is plain, and a rename or removal that misses a list is caught when compiling.

For the type I choose ReadOnlyCollection over a bare array. These objects are shared by the whole process, and a public array would let any caller overwrite a slot for everyone else. Wrapping the array, with no other reference to it kept, closes that off: a write through the collection's IList interface throws NotSupportedException. The only new import is System.Collections.ObjectModel.

I expose the sets as get-only static properties and not as more public fields. The fields today are all of type IconDescriptor, and some code may walk the public fields and treat each value as a descriptor; whether anything does so would have to be checked, but properties avoid the question. A static property can also be read from XAML through x:Static, so a picker can bind its items to EditorIcons.BorderIcons without code behind.

The real trap is initialisation order. Static initialisers, including those of auto-properties, run from top to bottom in the file. Until now no initialiser reads another field, which is why the header can say that order has no effect and the alignment comment can call it cosmetic. A list does read other fields, so it has to stand below every icon it names. Placed too early it would still compile and would quietly capture unset values, which are null if IconDescriptor is a class, as it probably is.

That decides where each list goes. BorderIcons follows BorderVertical, FormatAlignIcons follows FormatAlignRight and VerticalAlignIcons follows VerticalAlignTop. ChartIcons is the delicate one, because its members are scattered alphabetically; ShowChart is the last of them, so the list comes directly after it. If it stood beside MultilineChart, the slots for PieChart, PieChartOutlined and ShowChart would be empty.

Several comments become wrong or incomplete and have to follow. The header must limit its claims about nameof and independence to the icon fields and state the ordering rule. The class summary must mention the lists, and the alignment comment can no longer say that no initialiser reads another field. The closing advice that a new icon needs only one more line also needs a qualifier, since an icon in one of these families must be named in its list too.

Some concrete values. Today EditorIcons.BorderIcons does not compile, and a caller builds its own array. Afterwards BorderIcons.Count is 12, BorderIcons[0] is the very instance held by BorderAll and BorderIcons[11] is BorderVertical. ChartIcons[1] is InsertChart and ChartIcons[5] is ShowChart. Reading FormatAlignRight directly gives the same result before and after, a descriptor made from FormatAlignRight and FormatAlignRightIconStyle, because its initialiser is untouched.

A test should pin down the count and exact order of each set, compare every element with its field by reference, and assert that none is null; that last check is what catches a list moved above one of its icons. It is also worth asserting that adding through the IList interface throws. For borders, a reflective test could compare the IconDescriptor fields whose names start with Border against the list, so a forgotten entry fails there. The prefix rule is acceptable in a test, where a false match only prompts someone to look.

@@ -1,18 +1,21 @@
 /*
  * Declares the editing and formatting icon set as static read-only IconDescriptor fields, one per
  * glyph. All are created during type initialisation and shared as single instances afterwards.
- * Each initialiser feeds its own field identifier through nameof twice, bare and with IconStyle
- * appended, so renaming a field renames both strings with it. The fields are independent, so their
- * order in the file has no effect on the result.
+ * Each icon initialiser feeds its own field identifier through nameof twice, bare and with IconStyle
+ * appended, so renaming a field renames both strings with it. The icon fields are independent of one
+ * another, but the group lists (BorderIcons and the like) read them, and static initialisers run in
+ * file order, so each list has to stay below the last icon it names.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvsaLix.UI.Icons
 {
     /// <summary>
-    /// A static class with fields only: callers read EditorIcons.FormatBold and the like directly,
-    /// and the runtime has initialised every field by the time the first is read.
+    /// A static class with one field per icon and a few read-only group lists: callers read
+    /// EditorIcons.FormatBold and the like directly, or EditorIcons.BorderIcons for a whole set, and
+    /// the runtime has initialised every member by the time the first is read.
     /// </summary>
     public static class EditorIcons
     {
@@ -42,16 +45,39 @@
         public static readonly IconDescriptor BorderStyle = new IconDescriptor(nameof(BorderStyle), nameof(BorderStyle) + "IconStyle");
         public static readonly IconDescriptor BorderTop = new IconDescriptor(nameof(BorderTop), nameof(BorderTop) + "IconStyle");
         public static readonly IconDescriptor BorderVertical = new IconDescriptor(nameof(BorderVertical), nameof(BorderVertical) + "IconStyle");
+        /// <summary>
+        /// All twelve border icons in declared order, for a picker or toolbar that offers the whole
+        /// set. The list holds the shared instances, so BorderIcons[0] is BorderAll itself.
+        /// </summary>
+        public static ReadOnlyCollection<IconDescriptor> BorderIcons { get; } = new ReadOnlyCollection<IconDescriptor>(new[]
+        {
+            BorderAll, BorderBottom,
+            BorderClear, BorderColor,
+            BorderHorizontal, BorderInner,
+            BorderLeft, BorderOuter,
+            BorderRight, BorderStyle,
+            BorderTop, BorderVertical
+        });
         public static readonly IconDescriptor BubbleChart = new IconDescriptor(nameof(BubbleChart), nameof(BubbleChart) + "IconStyle");
         public static readonly IconDescriptor DragHandle = new IconDescriptor(nameof(DragHandle), nameof(DragHandle) + "IconStyle");
         /// <summary>
         /// The four alignment entries sit in alphabetical place before the other Format fields.
-        /// Order is cosmetic only, since no initialiser reads another field.
+        /// Their order among themselves is cosmetic, but FormatAlignIcons reads all four and so has
+        /// to stay below them.
         /// </summary>
         public static readonly IconDescriptor FormatAlignCenter = new IconDescriptor(nameof(FormatAlignCenter), nameof(FormatAlignCenter) + "IconStyle");
         public static readonly IconDescriptor FormatAlignJustify = new IconDescriptor(nameof(FormatAlignJustify), nameof(FormatAlignJustify) + "IconStyle");
         public static readonly IconDescriptor FormatAlignLeft = new IconDescriptor(nameof(FormatAlignLeft), nameof(FormatAlignLeft) + "IconStyle");
         public static readonly IconDescriptor FormatAlignRight = new IconDescriptor(nameof(FormatAlignRight), nameof(FormatAlignRight) + "IconStyle");
+        /// <summary>
+        /// The four text alignment icons in declared order. The vertical ones have their own list,
+        /// VerticalAlignIcons.
+        /// </summary>
+        public static ReadOnlyCollection<IconDescriptor> FormatAlignIcons { get; } = new ReadOnlyCollection<IconDescriptor>(new[]
+        {
+            FormatAlignCenter, FormatAlignJustify,
+            FormatAlignLeft, FormatAlignRight
+        });
         public static readonly IconDescriptor FormatBold = new IconDescriptor(nameof(FormatBold), nameof(FormatBold) + "IconStyle");
         public static readonly IconDescriptor FormatClear = new IconDescriptor(nameof(FormatClear), nameof(FormatClear) + "IconStyle");
         /// <summary>
@@ -131,6 +157,16 @@
         public static readonly IconDescriptor Publish = new IconDescriptor(nameof(Publish), nameof(Publish) + "IconStyle");
         public static readonly IconDescriptor ShortText = new IconDescriptor(nameof(ShortText), nameof(ShortText) + "IconStyle");
         public static readonly IconDescriptor ShowChart = new IconDescriptor(nameof(ShowChart), nameof(ShowChart) + "IconStyle");
+        /// <summary>
+        /// The six chart icons in declared order, gathered from their alphabetical places. The list
+        /// stands here because ShowChart is the last of them to be initialised.
+        /// </summary>
+        public static ReadOnlyCollection<IconDescriptor> ChartIcons { get; } = new ReadOnlyCollection<IconDescriptor>(new[]
+        {
+            BubbleChart, InsertChart,
+            MultilineChart, PieChart,
+            PieChartOutlined, ShowChart
+        });
         public static readonly IconDescriptor SpaceBar = new IconDescriptor(nameof(SpaceBar), nameof(SpaceBar) + "IconStyle");
         /// <summary>
         /// StrikethroughS is a separate field from FormatStrikethrough above, with its own strings,
@@ -147,8 +183,17 @@
         public static readonly IconDescriptor VerticalAlignCenter = new IconDescriptor(nameof(VerticalAlignCenter), nameof(VerticalAlignCenter) + "IconStyle");
         public static readonly IconDescriptor VerticalAlignTop = new IconDescriptor(nameof(VerticalAlignTop), nameof(VerticalAlignTop) + "IconStyle");
         /// <summary>
+        /// The three vertical alignment icons in declared order.
+        /// </summary>
+        public static ReadOnlyCollection<IconDescriptor> VerticalAlignIcons { get; } = new ReadOnlyCollection<IconDescriptor>(new[]
+        {
+            VerticalAlignBottom, VerticalAlignCenter,
+            VerticalAlignTop
+        });
+        /// <summary>
         /// Last entry: a new icon needs only one more line of this shape, with the nameof operand
-        /// matching the new field name.
+        /// matching the new field name. An icon of a family that has a group list, such as the
+        /// borders, also needs its name in that list.
         /// </summary>
         public static readonly IconDescriptor WrapText = new IconDescriptor(nameof(WrapText), nameof(WrapText) + "IconStyle");
     }
